The fader draws its full-screen texture through two hand-copied blocks, one in the fade-out and one in the fade-in. Each block reads GUI.color, sets the alpha, sets the depth and draws the texture. The fade-out also splits the colour setting into two branches that differ only in which alpha they use. The 0.7 peak and the 0.1 floor that tie the two fades together appear as bare literals in several places. The fade code should have one drawing path and one definition of each threshold, so that a tweak to either cannot leave the two fades out of step. On-screen behaviour must stay exactly as it is.

Both fade routines include the same few statements. They copy GUI.color, set its alpha, write it back, set GUI.depth to drawDepth and draw fadeTexture over a rect the size of the screen. FadeIn does this once with alphaIn. FadeOut does it inside an if/else on `alphaOut < LowerAlpha`. The two branches build the same Color and differ only in the alpha they assign. The first branch also moves LowerAlpha down to alphaOut. Then both paths share the depth and draw calls.

A change to the draw, such as another depth or another rect, has to be made twice. Otherwise the fade-in and fade-out quietly look different. The two copies even share the same odd mix of spaces and tabs on the depth and draw lines, which shows they were copied as separate text.

I want one small private method that takes an alpha and does the colour, depth and draw steps. It must be private and non-virtual. The class is a MonoBehaviour with public virtual Start, Update, OnGUI, FadeOut and FadeIn, and a helper does not belong in that overridable surface. Nothing outside the class needs it. The other class in the program probably only sets fadeInController to true and never touches the drawing.

FadeOut's branch collapses once I see what it computes. After the branch, LowerAlpha always equals the smaller of its old value and alphaOut, and the drawn alpha is always that new LowerAlpha. So I can write `LowerAlpha = Mathf.Min( LowerAlpha, alphaOut )` and then draw at LowerAlpha. The comment about LowerAlpha only falling during a fade-out stays correct, and is now more obviously true. When the two are equal, the old code took the else branch and drew LowerAlpha, which had the same value, so ties behave the same.

Here is an example. Suppose a fade-out has just begun with alphaOut and LowerAlpha both at 0.7, fadeOutSpeed at 0.2 and a deltaTime of 0.05. alphaOut becomes 0.69 after clamping. The old code takes the first branch, draws at 0.69 and sets LowerAlpha to 0.69. The new code sets LowerAlpha to Min(0.7, 0.69) = 0.69 and draws at 0.69.

Now suppose LowerAlpha is 0.5 while alphaOut is somehow still 0.6. The old else branch draws 0.5 and leaves LowerAlpha alone. The new code takes Min(0.5, 0.6) = 0.5 and draws 0.5. The results are identical in both cases.

The second duplication is the pair of thresholds. 0.7 is the initial value of all three alpha fields. It is also FadeIn's stopping test `alphaIn >= .7f`, and the value FadeIn writes back into alphaOut and LowerAlpha before handing over to the fade-out. 0.1 is FadeOut's stopping test, and it is also what alphaIn is reset to, so the fade-in starts where the fade-out stopped. These pairs must agree. If the fade-in's start were raised without raising the fade-out's stop, the screen would jump. I will name them PeakAlpha and FloorAlpha as private consts and use them in every one of those places. Since the values are the same and consts fold at compile time, the field initialisers and comparisons behave exactly as before.

I leave the 0.3 wave-start threshold as a literal. It appears once, nothing else has to match it, and naming it would add a name without removing any repetition. The comments that quote 0.7, 0.3 and 0.1 in seconds stay correct because none of the values move.

I also leave the voice-clip section alone. It plays GetCover and then immediately reassigns the clip and plays Engaging on the same source. That is behaviour, not duplicated drawing, and changing it belongs in a separate decision. The several-coroutines-per-frame pattern in FadeIn is also untouched. The helper is called in the synchronous part of the coroutine, before the first yield, so the draw still happens during the same OnGUI pass as before. That is the only place GUI calls are valid.

To test this, I would set up a fader with a known texture and compare the sequence of alphas drawn across a scripted run of deltaTime values, before and after. The fade-out sequence must never rise. It must cross 0.3 at the same step as before and stop at the first step where alphaOut is at or below 0.1, with alphaIn left at 0.1. After that, the fade-in must climb from 0.1 and hand over once alphaIn reaches 0.7, with alphaOut and LowerAlpha back at 0.7.

@@ -22,9 +22,18 @@
 	public  AudioClip Engaging;
 	public  AudioClip GetCover;
 	
-	private float alphaOut = .7f;
-	private float alphaIn = .7f;
-	private float LowerAlpha = .7f;
+	/// <summary>
+	/// Alpha at which a fade-in ends and a fade-out begins.
+	/// </summary>
+	private const float PeakAlpha = .7f;
+	/// <summary>
+	/// Alpha at which a fade-out ends and the next fade-in begins.
+	/// </summary>
+	private const float FloorAlpha = .1f;
+	
+	private float alphaOut = PeakAlpha;
+	private float alphaIn = PeakAlpha;
+	private float LowerAlpha = PeakAlpha;
 	
 	/// <summary>
 	/// FadeOut adds this and FadeIn subtracts it, so the fade-out lowers alpha and the fade-in
@@ -55,27 +64,26 @@
 	
 	public virtual void  Update (){}
 	
+	/// <summary>
+	/// Draws the fade texture over the whole screen at the given alpha.
+	/// </summary>
+	private void DrawFade( float alpha )
+	{
+		Color color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
+		GUI.depth = drawDepth;
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+	}
+	
 	public virtual void FadeOut()
 	{
 		alphaOut += fadeDir * fadeOutSpeed * Time.deltaTime;
 		alphaOut = Mathf.Clamp01(alphaOut);
 		
 		// LowerAlpha only falls during a fade-out, so the drawn alpha never rises.
-		if( alphaOut < LowerAlpha )
-		{
-			Color color = GUI.color;
-			color.a = alphaOut;
-			GUI.color = color;
-			LowerAlpha = alphaOut;
-		}
-		else
-		{
-			Color color = GUI.color;
-			color.a = LowerAlpha;
-			GUI.color = color;
-		}
-       	GUI.depth = drawDepth;
-        GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+		LowerAlpha = Mathf.Min( LowerAlpha, alphaOut );
+		DrawFade( LowerAlpha );
 	
 		// At fadeOutSpeed 0.2, alpha reaches 0.3 from 0.7 after 2 s and 0.1 after 3 s.
 		if( alphaOut <= .3f  )
@@ -83,11 +91,11 @@
 			StartCoroutine(WaveManagerRef.ActivateNextWave());
 			WaveManagerRef.TransitionCamera.SetActive( false );
 		}
-		if( alphaOut <= .1f )
+		if( alphaOut <= FloorAlpha )
 		{
 			fadeOutController = false;
 			// The next fade-in starts from 0.1; at speed 0.2 it takes 3 s to reach 0.7.
-			alphaIn = .1f;
+			alphaIn = FloorAlpha;
 			
 			WaveManagerRef.FadeClear = true;
 			WaveManagerRef.Once = true;
@@ -115,15 +123,11 @@
 		alphaIn -= fadeDir * fadeInSpeed * Time.deltaTime;
 		alphaIn = Mathf.Clamp01(alphaIn);
 	
-		Color color = GUI.color;
-		color.a = alphaIn;
-		GUI.color = color;
-       	GUI.depth = drawDepth;
-        GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+		DrawFade( alphaIn );
 	
 		// OnGUI runs several times a frame, so several of these coroutines can be waiting here at
 		// once; the first to end starts the fade-out, and the rest leave it running.
-		if( alphaIn >= .7f)
+		if( alphaIn >= PeakAlpha )
 		{
 			yield return new WaitForSeconds(1);
 			if( fadeInController )
@@ -132,8 +136,8 @@
 				fadeOutController = true;
 				// Both are reset so that the fade-out starts from 0.7 and LowerAlpha no longer
 				// holds the last fade's low value.
-				alphaOut = .7f;
-				LowerAlpha = .7f;
+				alphaOut = PeakAlpha;
+				LowerAlpha = PeakAlpha;
 			}
 		}
 	}
